The QR check-in screen can post a scan against the wrong venue. The event, venue and session lists feed one another, but choosing a different event or venue leaves the lower selections and lists as they were. Until the next lookup succeeds, a scan can go out with a venue or session from the earlier choice, and if that lookup fails the leftovers stay. A slow reply for an earlier event or venue can also arrive after a newer one and overwrite it. A lower selection should always belong to the level above it. Reloading a level should also drop anything below it that no longer fits.

The view model walks a chain of three catalogue lookups. Events load when it is built, venues load for SelectedEvento, and sessions load for SelectedSede. EnterCode then posts the scanned text with SelectedSede.Id and SelectedSesion?.Id ?? 0. The three selection setters only store the value and raise their own name. Nothing ties a lower selection to the level above it. Picking a new event therefore leaves SelectedSede, SelectedSesion, Sedes and Sesiones exactly as they were.

Two things hide this most of the time, but neither closes it. BuscarSedes clears and refills Sedes, but only on success. The comment there says outright that a failed call leaves the previous venues in place. BuscarSesiones has the same rule. And neither loader touches SelectedSede or SelectedSesion at all. The page sets SelectedEvento and then starts BuscarSedes without awaiting it. So there is always a window, and after a failed lookup a permanent one, in which the old venue is still selected.

Take a concrete case. Event A is chosen, its venues have ids 5 and 6, venue 5 is chosen, and its sessions 11 and 12 load with 12 chosen. The user then picks event B. While B's venues are loading, or forever if that lookup fails, scanning "AB12\r\n" cleans the text to "AB12", and EnterCode posts ("AB12", 5, 12). That is a check-in at a venue of event A, even though the screen says B. With the change, selecting B sets SelectedSede and SelectedSesion to null and empties both lists at once. The same scan then hits the existing SelectedSede == null branch and shows DebeSeleccionarUnaSede, and nothing is posted.

The second weakness is ordering. The page does not await BuscarSedes or BuscarSesiones, so two lookups can be in flight together. Suppose I pick event A and then quickly event B. If B's reply lands first and A's second, A's reply clears Sedes and fills it with A's venues while SelectedEvento is B. The same holds for sessions when the venue changes quickly. A failed stale reply is just as wrong: it shows an alert about a choice the user has already abandoned, and for sessions it also raises CloseError.

I make the setters of SelectedEvento and SelectedSede the place where the chain is kept consistent. The lists are filled from several places, but every change of choice passes through these two setters. When SelectedEvento really changes, the setter stores the value and then resets the venue level, which nulls SelectedSede and empties Sedes. Nulling SelectedSede goes through its own setter, which in turn resets the session level. So one rule per level covers the whole cascade. The reset runs before the setter raises its own name. Anyone reacting to SelectedEvento or SelectedSede thus already sees empty lower lists, and a lookup they start from that notification is not immediately marked stale.

"Really changes" means a different reference, checked with ReferenceEquals rather than ==. The page passes items straight out of Eventos and Sedes, so re-picking the same entry hands over the same object. I use ReferenceEquals because I do not want to depend on whatever equality LectorCatalogo may define. The setters still raise their notification every time, as they do now. Only the reset is conditional, so re-selecting the same event does not throw away venues that are already loaded.

For the ordering problem, I considered capturing the selected item before the await and comparing it afterwards. That misses one case: two lookups for the same event started back to back, where the older reply could still win. Instead each level gets a counter, _sedesRequest and _sesionesRequest. A lookup bumps the counter when it starts and remembers the value. A reset bumps it too. When the reply arrives, a lookup whose number is no longer current has been superseded. It returns without touching the list, without an alert and without CloseError, and only clears IsLoading.

IsLoading keeps its current behaviour. Every lookup still sets it before the call and clears it afterwards, the superseded path included. I leave overlapping loads out of this change. A superseded reply that left the flag untouched could leave it stuck whenever no newer lookup follows. That happens, for example, when the page sets SelectedSede to null and so never starts BuscarSesiones.

Reloading a level gets the same treatment as changing a choice. BuscarEventos today appends without clearing, so any second call would double the picker's entries. It now clears Eventos before filling it. After a successful load, each loader checks that the current choice at its level still appears in the fresh list by Id. If it does not, the choice is dropped through its setter, so the levels below are cleared as well. If the Id is still there, the selection stays as it is. This keeps a refresh of the same event from discarding a venue the user has already picked. The Id comparison works because Id is already coalesced with 0 and passed as the parent id. I use List.Exists, which the lists already provide.

The resets raise "Sedes" and "Sesiones" after emptying the lists, just as the loaders do after filling them. The page probably rebuilds its pickers on those notifications. An emptied picker probably drops to index -1, and the page then writes null into SelectedSede, which by then is already null, so nothing further happens. Within a reset, the selection is nulled before the list is cleared. That way no listener sees a selected item that is missing from its list.

Some invariants need checking. Sesiones can only be non-empty while SelectedSede is set. That holds because every path that nulls SelectedSede from a non-null value resets the sessions, and a session reply only lands if its request is still current. A null SelectedEvento in BuscarSedes, or a null SelectedSede in BuscarSesiones, still throws at the Id access as the comments say, so those comments stay true. EnterCode itself is unchanged. Its SelectedSede check simply becomes meaningful after an event change. The header and the list comment now mention the resets, and the comment in BuscarEventos no longer claims that it appends.

A test should pin down several things. Changing SelectedEvento from A to B nulls SelectedSede and SelectedSesion and empties Sedes and Sesiones. Setting the same item again keeps them. Changing only SelectedSede empties the sessions but not the venues. For ordering, with two BuscarSedes calls whose replies arrive in reverse, only the later call's venues end up in Sedes, and a stale error produces no alert. A venue refresh whose list no longer holds the chosen Id nulls SelectedSede and clears Sesiones, while one that keeps the Id leaves both untouched.

@@ -4,8 +4,11 @@
  * against the chosen venue and optional session. Each step reads the selection made from the
  * previous step's list, so the view must set SelectedEvento before BuscarSedes and SelectedSede
  * before BuscarSesiones. Failures are shown as alerts. Results reach the view through the list
- * properties, Registro and change notifications. IsLoading is set before each server call and
- * cleared after it.
+ * properties, Registro and change notifications. Choosing a different event empties the venues,
+ * the sessions and both selections, and choosing a different venue empties the sessions, so a scan
+ * is never posted against a venue or session left over from an earlier choice. A reply to a lookup
+ * that a newer choice or lookup has superseded is dropped, and a reload drops any choice whose Id
+ * is no longer listed. IsLoading is set before each server call and cleared after it.
  */
 using FenviVia.Entities;
 using FenviVia.Models;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// These are plain lists, so adding items raises no notification by itself; each loader
-        /// raises the property name after filling its list.
+        /// raises the property name after filling its list, and each reset after emptying it.
         /// </summary>
         private List<LectorCatalogo> _eventos;
         private List<LectorCatalogo> _sedes;
@@ -30,6 +33,10 @@
         private LectorCatalogo _selectedEvento;
         private LectorCatalogo _selectedSede;
         private LectorCatalogo _selectedSesion;
+        // Bumped when a venue or session lookup starts and when that level is reset; a lookup whose
+        // number is no longer current when its reply arrives has been superseded and is ignored.
+        private int _sedesRequest;
+        private int _sesionesRequest;
 
 
         public List<LectorCatalogo> Eventos
@@ -79,7 +86,13 @@
             }
             set
             {
-                _selectedEvento = value;
+                if (!ReferenceEquals(_selectedEvento, value))
+                {
+                    _selectedEvento = value;
+                    // The venues and sessions belong to the previous event, so they are dropped
+                    // before anyone is told of the new one.
+                    ResetSedes();
+                }
                 RaisePropertyChanged("SelectedEvento");
             }
         }
@@ -92,7 +105,12 @@
             }
             set
             {
-                _selectedSede = value;
+                if (!ReferenceEquals(_selectedSede, value))
+                {
+                    _selectedSede = value;
+                    // The sessions belong to the previous venue.
+                    ResetSesiones();
+                }
                 RaisePropertyChanged("SelectedSede");
             }
         }
@@ -127,6 +145,30 @@
             BuscarEventos();
         }
 
+        /// <summary>
+        /// Drops the chosen venue, and through it the sessions, empties the venues and marks any
+        /// venue lookup still pending as superseded.
+        /// </summary>
+        private void ResetSedes()
+        {
+            _sedesRequest++;
+            SelectedSede = null;
+            Sedes.Clear();
+            RaisePropertyChanged("Sedes");
+        }
+
+        /// <summary>
+        /// Drops the chosen session, empties the sessions and marks any session lookup still
+        /// pending as superseded.
+        /// </summary>
+        private void ResetSesiones()
+        {
+            _sesionesRequest++;
+            SelectedSesion = null;
+            Sesiones.Clear();
+            RaisePropertyChanged("Sesiones");
+        }
+
         public async Task BuscarEventos()
         {
             IsLoading = true;
@@ -140,12 +182,19 @@
             }
             else
             {
-                // Appends without clearing, so each call adds onto whatever Eventos already holds.
+                // Replaces the events, so a repeated call refreshes the list instead of duplicating
+                // it. A chosen event whose Id is no longer listed is dropped, and with it its venues
+                // and sessions.
+                Eventos.Clear();
                 foreach (var evento in result.Result)
                 {
                     Eventos.Add(evento);
                 }
                 RaisePropertyChanged("Eventos");
+                if (SelectedEvento != null && !Eventos.Exists(e => e.Id == SelectedEvento.Id))
+                {
+                    SelectedEvento = null;
+                }
             }
             IsLoading = false;
         }
@@ -157,8 +206,16 @@
         public async Task BuscarSedes()
         {
             IsLoading = true;
+            var request = ++_sedesRequest;
             var model = new QrLectorModel();
             var result = await model.GetAsync(SelectedEvento.Id, 2);
+            if (request != _sedesRequest)
+            {
+                // The event changed, or a newer venue lookup started, while this one was pending;
+                // neither its venues nor its error apply any more.
+                IsLoading = false;
+                return;
+            }
             if (result.Error)
             {
                 await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
@@ -173,6 +230,10 @@
                     Sedes.Add(sede);
                 }
                 RaisePropertyChanged("Sedes");
+                if (SelectedSede != null && !Sedes.Exists(s => s.Id == SelectedSede.Id))
+                {
+                    SelectedSede = null;
+                }
             }
             IsLoading = false;
         }
@@ -180,9 +241,17 @@
         public async Task BuscarSesiones()
         {
             IsLoading = true;
+            var request = ++_sesionesRequest;
             var model = new QrLectorModel();
             // SelectedSede must be set; a null selection throws here before any request is made.
             var result = await model.GetAsync(SelectedSede.Id, 3);
+            if (request != _sesionesRequest)
+            {
+                // The venue changed, or a newer session lookup started, while this one was pending;
+                // its sessions are dropped and its error is neither shown nor reported.
+                IsLoading = false;
+                return;
+            }
             if (result.Error)
             {
                 await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
@@ -199,6 +268,10 @@
                     Sesiones.Add(sesion);
                 }
                 RaisePropertyChanged("Sesiones");
+                if (SelectedSesion != null && !Sesiones.Exists(s => s.Id == SelectedSesion.Id))
+                {
+                    SelectedSesion = null;
+                }
             }
             IsLoading = false;
         }
